The HUD tests take each control through a single round trip and stop there. A script that fails to reset its state on the way back would pass: pausing again after close_pause, expanding the control panel after a collapse, or clicking sound and zoom a third time are never exercised. The camera is also checked only once, before the player has moved. The tests should run each control through a second round and follow the camera over several frames. That way a toggle that gets stuck, or a camera that stops tracking, shows up as a failure.

Each of the three facts in the HUD tests drives its script through one cycle. The pause test pauses, resumes, pauses, and closes through close_pause. The control panel test expands once and collapses once. The sound and zoom test clicks each button twice. The camera-follow check runs a single Frame(0.1f) with a fixed player position and compares the camera against (1, 7, -7).

These scripts are toggles. They keep their state in fields such as pause_keeper and OnOff, or in animation speeds. The bug a toggle typically carries is a state that is not restored on the way back. A pause script that resumes correctly but leaves a flag set will not pause on the next click. A panel that sets its button clips to speed -1 to collapse has to set them back to 1 when it expands again, or the buttons run backwards. The first trip through each of these works whether or not the state is reset, so the present tests cannot tell the two cases apart. The round that reveals the fault is the second one, and none of the tests runs it.

The camera check has a similar blind spot. Position and offset are set before the first frame, so a FollowPlayer that computes its position once in Start and never again would produce the same (1, 7, -7) as one that updates every frame. Nothing moves the player afterwards.

My approach is to extend the existing facts and add one new fact, keeping every current assertion. In the pause test, close_pause is asserted to leave pause_keeper at 0. Right after that point I click the pause object again and expect timeScale 0 with pause_ui active. I set inventory_keeper to 1 beforehand once more, so I can check that this second pause also closes the inventory. I then check the clock is stopped. I do not compare against the literal 50 here, because I am not sure the clicks in between leave health untouched, since a click may well run a frame at timeScale 1. Instead I capture health_controller.health into a local with var, which keeps whatever numeric type health has, run Frames(0.5f, 4), and assert the value did not change. A final click must bring timeScale back to 1 and hide pause_ui. After that the test goes on to set timeScale to 0 and call toMainMenu exactly as before, so the main-menu check is unaffected.

For the control panel I add a third and a fourth call to animate_control_panel after the current collapse assertions. The third call must play expand_control_panel on the panel, and every button's "_in_animation" clip must be playing at speed 1. The fourth call must play deduce_control_panel again with every button clip at speed -1. I do not assert state.time after these calls. The existing time check depends on the length of 2 set during the first expansion and on a clip that has just started its forward pass. After a reverse and a second forward start, the exact start time depends on internals I have no reason to pin down here. Speed and IsPlaying are enough to catch a panel that stays reversed or fails to flip.

I considered writing a helper for the expand and collapse assertions, since the loops would now appear twice each. The existing test writes its loops inline and reads top to bottom like a script of player actions. I keep that style and let the repetition stand, which also keeps every assertion next to the call it checks.

For sound and zoom, a third click on each is enough. After two clicks the state is back where it began, so a third sound click must again give OnOff 0, the SpriteSoundOff sprite and an active audio_menager. A third zoom click must again show zoomedOutObject and hide zoomedInObject. If either script only handles the transition once, for example by tracking a one-shot flag, these assertions fail where the current ones pass.

The camera gets its own fact, so it does not tangle with the sound and zoom clicks, and the existing check in the combined test stays in place. The new fact builds a fresh game and a FollowPlayer, sets the same position (1, 2, 3) and offset (0, 5, -10), and first confirms (1, 7, -7) after one frame. It then moves the player to (4, -1, 0). Under a per-frame follow, the next frame gives (4, -1, 0) + (0, 5, -10) = (4, 4, -10). A camera that computed its position only once would stay at (1, 7, -7), so the two cases now give different results.

Next, five frames of 0.1 with the player standing still must leave the camera at (4, 4, -10). This catches a follow that accumulates the offset instead of assigning it. Finally, changing myPos to (0, 3, -6) must give (4, -1, 0) + (0, 3, -6) = (4, 2, -6) on the next frame. That pins the offset being read each frame and not cached. All of these sums are small integers, so comparing Vector3 values exactly is safe, just as the existing check already does.

A few edge cases are worth noting. The new camera fact relies on Build.NewGame giving a clean scene, as every existing fact already does. Frames with a 0.1 step is the same helper the pause test calls with 0.5, so no new engine call is needed. The header comment lists what the file covers, so I extend it to say that each control is taken through a second round and that the camera is followed across frames of a moving player. The per-test comments stay true, because every earlier assertion keeps its place and meaning.

None of this changes what the scripts under test are expected to do on their first cycle. The tests only add expectations for the cycle after it and for camera motion over time. No existing check is loosened or removed, and the file keeps its usings, since every call is either already used in it or comes from xunit's Assert.

@@ -2,7 +2,9 @@
  * Drives HUD scripts as a player would. EngineHost.Click sends OnMouseDown to every component of
  * the clicked object, so each script sits on its own object built by Build with fresh objects in
  * its fields. Covered are pause and resume, the control panel animations, and the sound, zoom and
- * camera-follow controls.
+ * camera-follow controls. Each control is taken through a second round as well, since a script
+ * that forgets to reset its state on the way back only shows it the next time it is used, and the
+ * camera is followed across several frames of a moving player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,20 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, pause_controller.pause_keeper);
 		Assert.False(close.inventory_ui.activeSelf);
+		// With pause_keeper cleared by close_pause, the next click pauses again rather than
+		// resuming; it closes the inventory as the first pause did and stops the clock until the
+		// click after it.
+		inventory_controller.inventory_keeper = 1;
+		Click(pause.gameObject);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, inventory_controller.inventory_keeper);
+		Assert.True(pause.pause_ui.activeSelf);
+		var healthWhilePaused = health_controller.health;
+		Frames(0.5f, 4);
+		Assert.Equal(healthWhilePaused, health_controller.health);
+		Click(pause.gameObject);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(pause.pause_ui.activeSelf);
 		Time.timeScale = 0;
 		// onClick is called directly; from a stopped clock it must restore timeScale 1 and ask for
 		// the Main Menu level.
@@ -78,6 +94,24 @@
 			// restart down to 1.95 for pause_save.
 			Assert.Equal(2 - 0.01f * (i + 1), state.time, 4);
 		}
+		// A third call expands again: the panel plays expand_control_panel once more and every
+		// button clip is turned forwards, back to speed 1.
+		panel.animate_control_panel();
+		Assert.True(panel.control_panel.GetComponent<Animation>().IsPlaying("expand_control_panel"));
+		for (int i = 0; i < 5; i++)
+		{
+			Animation animation = buttons[i].GetComponent<Animation>();
+			Assert.True(animation.IsPlaying(clips[i] + "_in_animation"));
+			Assert.Equal(1, animation[clips[i] + "_in_animation"].speed);
+		}
+		// A fourth call collapses again, with every button clip reversed to speed -1.
+		panel.animate_control_panel();
+		Assert.True(panel.control_panel.GetComponent<Animation>().IsPlaying("deduce_control_panel"));
+		for (int i = 0; i < 5; i++)
+		{
+			AnimationState state = buttons[i].GetComponent<Animation>()[clips[i] + "_in_animation"];
+			Assert.Equal(-1, state.speed);
+		}
 	}
 
 	[Fact]
@@ -111,5 +145,37 @@
 		Click(zoom.gameObject);
 		Assert.False(zoom.zoomedOutObject.activeSelf);
 		Assert.True(zoom.zoomedInObject.activeSelf);
+		// A third click on each behaves like the first, so neither control is left stuck after
+		// one round trip.
+		Click(sound.gameObject);
+		Assert.Equal(0, soundOnOff.OnOff);
+		Assert.Same(sound.SpriteSoundOff, sound.button.image.sprite);
+		Assert.True(sound.audio_menager.activeSelf);
+		Click(zoom.gameObject);
+		Assert.True(zoom.zoomedOutObject.activeSelf);
+		Assert.False(zoom.zoomedInObject.activeSelf);
+	}
+
+	[Fact]
+	public void CameraKeepsUpWithAMovingPlayer()
+	{
+		Build.NewGame();
+		FollowPlayer follow = Build.Script<FollowPlayer>();
+		follow.myPlay.position = new Vector3(1, 2, 3);
+		follow.myPos = new Vector3(0, 5, -10);
+		Frame(0.1f);
+		Assert.Equal(new Vector3(1, 7, -7), follow.transform.position);
+		// Moving the player between frames moves the camera with it: (4, -1, 0) + (0, 5, -10) =
+		// (4, 4, -10).
+		follow.myPlay.position = new Vector3(4, -1, 0);
+		Frame(0.1f);
+		Assert.Equal(new Vector3(4, 4, -10), follow.transform.position);
+		// Several frames with the player standing still leave the camera where it is.
+		Frames(0.1f, 5);
+		Assert.Equal(new Vector3(4, 4, -10), follow.transform.position);
+		// A new offset is taken up on the next frame: (4, -1, 0) + (0, 3, -6) = (4, 2, -6).
+		follow.myPos = new Vector3(0, 3, -6);
+		Frame(0.1f);
+		Assert.Equal(new Vector3(4, 2, -6), follow.transform.position);
 	}
 }
